When a stored video complex and a freshly loaded one are not equal, there is no way to tell which field caused it. Equals only answers true or false, so anyone tracking down a spurious "changed" state has to compare eight fields by hand. The class should be able to name the differing fields with both values, in a form ready to write to a log.

VideoComplexInfo compares two complexes field by field in both Equals overloads. It checks Id, ParentId, Name, CameraIp, ControllerIp, ControllerGateway, ControllerMask and finally _model, and returns false at the first mismatch. The comparer that wraps VideoComplex calls x.Info.Equals(y.Info) and hashes with obj.Info.GetHashCode(), so this equality decides whether a complex counts as changed. When it says "not equal", the caller learns nothing more. Some differences are hard to spot by eye: a trailing space in ControllerIp, an empty string against null, or a Model that differs even though it has no setter and can only come from a constructor.

I want a diagnostic the caller can log: a method that takes another VideoComplexInfo and returns a short text listing every field that differs, with the old and new value. It lists every difference, not just the first, because the point is to see the whole picture in one log line. One option is to put Debug output inside Equals itself. Equals runs in the comparer for every pair it checks, though, so it would flood the output and also slow down a method that must stay cheap. A separate method that callers invoke only after a mismatch keeps Equals as it is.

The method checks the same eight fields in the same order as Equals, so an empty result means the typed Equals would return true. A small private static helper does each check. It compares boxed values with object.Equals, which for strings is ordinal value equality, the same as the != used in Equals, and for ints is plain value equality. Null values are printed as a bare null, and others are printed in single quotes, so "" and null can be told apart in a log. A null argument returns a fixed note instead of throwing. The method does not repeat the exact-type check from Equals(object), so a subclass instance with the same fields gives an empty result even though Equals(object) would reject it. The comment in GetHashCode asks that all eight fields stay in sync between the hash and both Equals methods, and this new method has to follow that rule as well. I say so in its own summary. It needs StringBuilder, so System.Text has to be imported.

An example: two infos with Id 3, ParentId 3, identical addresses, Name "A" against "B" and model 1 against 2. Today Equals returns false at the Name check and says nothing else. With the new method, the text is "Name: 'A' -> 'B'; Model: '1' -> '2'". If one ControllerMask is null and the other is "", the text is "ControllerMask: null -> ''". If all eight fields match, the result is an empty string.

Tests should cover four cases: identical instances give an empty string, several differing fields all appear in Equals order joined by "; ", null versus empty string is reported, and a null argument returns the fixed note. Existing results of Equals and GetHashCode do not change.

@@ -1,3 +1,4 @@
+using System.Text;
 using GalaSoft.MvvmLight;
 
 namespace GalmevanClient.BindingClass_s
@@ -315,5 +316,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Возвращает описание полей, которыми данный комплекс отличается от второго, для записи в лог.
+        /// Проверяет те же восемь полей в том же порядке, что и Equals; пустая строка означает равенство.
+        /// </summary>
+        public string DescribeDifferences(VideoComplexInfo other)
+        {
+            if (other == null)
+            {
+                return "other: null";
+            }
+
+            var sb = new StringBuilder();
+            AppendDifference(sb, "Id", Id, other.Id);
+            AppendDifference(sb, "ParentId", ParentId, other.ParentId);
+            AppendDifference(sb, "Name", Name, other.Name);
+            AppendDifference(sb, "CameraIp", CameraIp, other.CameraIp);
+            AppendDifference(sb, "ControllerIp", ControllerIp, other.ControllerIp);
+            AppendDifference(sb, "ControllerGateway", ControllerGateway, other.ControllerGateway);
+            AppendDifference(sb, "ControllerMask", ControllerMask, other.ControllerMask);
+            AppendDifference(sb, "Model", _model, other._model);
+            return sb.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder sb, string field, object mine, object theirs)
+        {
+            if (object.Equals(mine, theirs))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+
+            sb.Append(field).Append(": ").Append(mine == null ? "null" : "'" + mine + "'")
+              .Append(" -> ").Append(theirs == null ? "null" : "'" + theirs + "'");
+        }
     }
 }
